When the calibration profile dialog opens for a UUT that carries a stored profile, it shows that profile with whatever ranges it was saved with. If the UUT's range, low-pressure gauge range, low-gauge setting or rated pressures have changed since, the dialog offers outdated values and set points, and confirming it commits them. The stored profile should follow the UUT's present data just as the current profile does, with set points re-divided only where the matching range has really changed, so that calibration never runs on points meant for another range.

OpenCalibrationProfile can put one of two profiles in front of the user. The first is the current CalibrationProfile, which is brought in line with the first panel's UUT info: Range, Range2, the low-gauge ignore flag and the two rated pressures are all copied over, and the set points are re-divided when a range differs. The second is a profile stored with the UUT, held in savedProfile, which simply takes the place of TestConfiguration.Profile.

The fault lies in the order and the target of that work. The copying from the UUT happens on CalibrationProfile only. When savedProfile is assigned to TestConfiguration.Profile afterwards, it receives environment info, a fresh CalibrationDate and a Verifier, but nothing about the instrument itself. The window view model wraps TestConfiguration, so in that case the dialog shows the profile that has never been compared with the UUT, while the carefully synced one sits unused.

Take a UUT whose profile was stored when its Range was 0 to 25 MPa, and whose Range has since been corrected to 0 to 16 MPa. Under the present lines CalibrationProfile.Range becomes 0 to 16 MPa and its Points are re-divided if it held something else, yet the dialog opens on savedProfile with 0 to 25 MPa and points that run up to 25. If the user confirms without noticing, that is what gets committed, and the instrument is asked for pressures above its range. With the new lines savedProfile.Range is set to 0 to 16 MPa, the difference from 0 to 25 is seen, and Points is divided afresh before the dialog is built.

The opposite case matters just as much. Suppose the stored Range is 0 to 16 MPa and the UUT still says 0 to 16 MPa, but the user had moved one set point by hand before the profile was stored. The stored points are then the valuable part, and they have to survive. Under both the present and the new lines they do, because the re-division depends on the range having changed. Only the ignore flag and the rated pressures are refreshed, and those are copied from the UUT regardless of what the ranges did.

The rule I need is therefore already written in this method; it is just bound to one profile. I move it into a private helper, SyncProfileWithFirstUUT, that takes the profile to adjust, and call it once for CalibrationProfile and once for the stored profile. Copying the block a second time for savedProfile would also work, but two copies of a rule about when set points are thrown away are likely to drift apart, and this fault is precisely a case of one path missing what the other does.

The one detail that cannot move over unchanged is the baseline for the comparison. Today the block compares backupCalibrationProfile.Range with the newly assigned CalibrationProfile.Range. For a stored profile that baseline would be wrong: the backup could already hold 0 to 16 MPa while the stored one holds 0 to 25, and the comparison would report no change although the stored points are stale. The helper therefore reads Range and Range2 from the profile it is given before overwriting them, and compares against those.

For the current profile this gives the same answer as before. The backup is a clone taken immediately before the sync, so its ranges are equal in value to the ones the helper reads at its start. The order of the assignments is kept too: Range, then Points, then Range2, then Points2, then the flag and the rated pressures. I keep that order deliberately, since the dividing methods may read other members of the profile and I do not want the current profile to come out differently. The backup itself stays where it is, because it still serves IsProfileChangeHasInfluenceToData and the cancel path; only the comment that calls it the baseline for the range comparisons has to change.

An alternative would be to ignore the stored profile altogether when its range no longer matches, and show the current one. That is simpler, but it discards every other choice kept in the stored profile only because the range moved, and it would do nothing for a UUT whose range is the same while its rated pressures differ. Adjusting the stored profile keeps what is still valid and replaces only what the UUT itself determines.

The stored profile is typed as CalibrationProfileBase, so I convert it with as and sync it only when it is a PressureRegulatorWithFlowmeterCalibrationProfile. In this module it should always be one, but a base type is no guarantee, and a profile of another kind has no Range2 or Points2 to adjust. Such a profile is passed to the dialog exactly as it is now. Range and Range2 are handled independently, so a change in the low gauge alone leaves the high-pressure points untouched, and the other way round.

Reading only panel 0 stays sound for the stored profile for the same reason as for the current one: ValidUUTInfo runs first, and its check that all panels share both ranges is what the existing comment relies on. I carry that remark into the helper, since that is where the first panel is now read. The adjustment touches only the restored object in memory. On cancel the clone is put back, so an abandoned dialog should leave the data kept with the UUT as it was.

The method keeps its signature, and the sibling regulator module overrides OpenCalibrationProfile on its own, so the private helper does not concern it. The user does notice a difference: for a UUT whose range has changed, the dialog now opens with new points where it used to show the stored ones. That is the purpose, and it matches what already happens with the current profile.

A test should store a profile with one Range, give the UUT another, and check that the profile handed to the dialog has the UUT's Range and freshly divided Points while Points2 is unchanged. A second one should keep both ranges equal, alter a stored point and the rated inlet pressure, and check that the point survives while RatedInletPressure follows the UUT. A third should have the current profile already on the new range and only the stored one stale, because that is the case a shared backup baseline would miss.

@@ -2,8 +2,9 @@
  * Supplies the pressure-regulator-with-flowmeter overrides of the test-group workflow: it checks
  * that the selected UUTs agree, prepares and shows the calibration profile dialog, builds exercise
  * points, stops calibration or adjustment, and chooses the working pressure reference.
- * OpenCalibrationProfile first runs ValidUUTInfo. It then syncs the profile's ranges and rated
- * pressures from the first panel's UUT info and shows the dialog. If the user confirms, the new
+ * OpenCalibrationProfile first runs ValidUUTInfo. It then syncs the ranges and rated pressures of
+ * the current profile, and of a profile stored with the first UUT if there is one, from the first
+ * panel's UUT info and shows the dialog. If the user confirms, the new
  * profile is committed and test data is reinitialized; otherwise a clone taken beforehand is put
  * back. OpenCalibrationProfile and InitCalibrationProfile apply the same rule, based on the
  * working controller, to set the special-calibrator and module-switch flags.
@@ -66,8 +67,8 @@
             PressureRegulatorWithFlowmeterCalibrationProfile backupCalibrationProfile = null;
             if (CalibrationProfile != null)
             {
-                // The clone is taken before any range sync. It serves as the baseline for the
-                // range comparisons below, for IsProfileChangeHasInfluenceToData, and as the value
+                // The clone is taken before any range sync. It serves as the baseline for
+                // IsProfileChangeHasInfluenceToData and as the value
                 // restored on cancel. With no current profile the backup stays null, so cancelling
                 // sets both profile references to null.
                 backupCalibrationProfile = CalibrationProfile.Clone() as PressureRegulatorWithFlowmeterCalibrationProfile;
@@ -83,27 +84,7 @@
                 }
                 else
                 {
-                    // Only the first panel is read. ValidUUTInfo has already required every panel
-                    // to share Range and Range2, so panel 0 stands for all of them.
-                    CalibrationProfile.Range = (UUTTestPanels[0].UUTInfo as PressureGaugeInfo).Range;
-                    // Set points are regenerated only when the range actually changed. Reopening
-                    // the dialog with the same UUT range keeps the points the user edited earlier,
-                    // while switching from one range to another re-divides them.
-                    if (backupCalibrationProfile.Range != CalibrationProfile.Range)
-                    {
-                        CalibrationProfile.Points = CalibrationProfile.AutoDivideSetPoints(TestConfiguration.Configuration);
-                    }
-
-                    (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).Range2 = ((UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo).Range2);
-                    // The same rule applies to the low-pressure gauge: Points2 is rebuilt only
-                    // when Range2 differs from the backup.
-                    if (backupCalibrationProfile.Range2 != (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).Range2)
-                    {
-                        (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).Points2 = (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).AutoDivideLowPressureGaugeSetPoints(TestConfiguration.Configuration);
-                    }
-                    (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).IsIgnoreLowPressureGauge = (UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo).IgnoreLowPressureGauge();
-                    (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).RatedInletPressure = (UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo).GetRatedInletPressure();
-                    (CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile).RatedOutletPressure = (UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo).GetRatedOutletPressure();
+                    SyncProfileWithFirstUUT(CalibrationProfile as PressureRegulatorWithFlowmeterCalibrationProfile);
                 }
             }
 
@@ -127,6 +108,13 @@
                 GlobalDAO.GetEnvironmentInfo(savedProfile);
                 savedProfile.CalibrationDate = DateTime.Now;
                 savedProfile.Verifier = GlobalParam.Instance.LoginUser.FullName;
+                // The UUT may have been edited since the profile was stored, so the stored profile
+                // follows the UUT's present ranges and rated pressures like the current one does.
+                var savedRegulatorProfile = savedProfile as PressureRegulatorWithFlowmeterCalibrationProfile;
+                if (savedRegulatorProfile != null)
+                {
+                    SyncProfileWithFirstUUT(savedRegulatorProfile);
+                }
                 TestConfiguration.Profile = savedProfile;
             }
 
@@ -159,7 +147,7 @@
             }
 
             // The window view model wraps TestConfiguration. At this point that holds either the
-            // synced CalibrationProfile or the restored saved profile.
+            // synced CalibrationProfile or the restored saved profile, synced by the same rule.
             PressureProfileWindowViewModel profileWindowViewModel =
                 new PressureProfileWindowViewModel(TestConfiguration);
             profileWindowViewModel.ProfileData.IsCalibrationMode = this.IsCalibrationMode;
@@ -673,5 +661,37 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Brings the ranges, the low-pressure gauge flag and the rated pressures of a profile in
+        /// line with the first panel's UUT info.
+        /// </summary>
+        /// <param name="profile">The profile to adjust. The ranges it holds before the call decide whether its set points are re-divided.</param>
+        private void SyncProfileWithFirstUUT(PressureRegulatorWithFlowmeterCalibrationProfile profile)
+        {
+            // Only the first panel is read. ValidUUTInfo has already required every panel to share
+            // Range and Range2, so panel 0 stands for all of them.
+            var uutInfo = UUTTestPanels[0].UUTInfo as PressureRegulatorWithFlowmeterInfo;
+            PressureRange previousRange = profile.Range;
+            PressureRange previousRange2 = profile.Range2;
+
+            // Set points are regenerated only when the range actually changed. The same UUT range
+            // keeps the points the user edited earlier, while another range re-divides them.
+            profile.Range = uutInfo.Range;
+            if (previousRange != profile.Range)
+            {
+                profile.Points = profile.AutoDivideSetPoints(TestConfiguration.Configuration);
+            }
+
+            // The same rule applies to the low-pressure gauge.
+            profile.Range2 = uutInfo.Range2;
+            if (previousRange2 != profile.Range2)
+            {
+                profile.Points2 = profile.AutoDivideLowPressureGaugeSetPoints(TestConfiguration.Configuration);
+            }
+            profile.IsIgnoreLowPressureGauge = uutInfo.IgnoreLowPressureGauge();
+            profile.RatedInletPressure = uutInfo.GetRatedInletPressure();
+            profile.RatedOutletPressure = uutInfo.GetRatedOutletPressure();
+        }
     }
 }
